When the servo refuses a request, the exception says too little to act on. An unsupported feature or parameter type is not named, a settings object without a parameter gets the same text as one with the wrong kind, and the overload taking a bare parameter blames an argument its caller never passed. Angles that are NaN or infinite are not refused at all. Each refusal should say what was wrong, with the offending value or type and the caller's own argument name, and non-finite angles should be refused up front. Exception types stay as they are, and valid turns are unaffected.

The servo has four entry points that can turn a request down: creating a feature, creating a parameter, and the two TurnTo overloads. All of them already throw ArgumentException for something unsupported, which is the right type. The trouble is what those exceptions carry. "Turn to feature type is not supported." and "Unsupported turn to parameter." leave out the one fact the method has in hand, namely the value it was given. Someone reading a log from the field learns that a request failed, but not which one.

The settings overload is worse, because one condition covers two different mistakes. It casts turnToSettings.Parameter with "as" and tests the result for null. A settings object whose Parameter is null and a settings object holding some other kind of parameter both end in "Unsupported ITurnToParameter." The first is usually a forgotten assignment, the second a wrong choice of parameter type. The caller has to attach a debugger to tell them apart.

The overload that takes an ITurnToParameter directly adds a wrinkle of its own. It checks for null and then wraps the parameter in a TurnToSettings, so any other refusal is raised by the settings overload under the argument name turnToSettings. The caller of this overload never passed anything by that name. ParamName exists to point at the faulty argument, and here it points at an object built internally.

Then there is what is not refused. The cast is the whole validation: once the parameter is an angle parameter, neither angle is looked at. A NaN horizontal angle, which is easy to get from a division of zero by zero or a failed coordinate calculation, passes the check and goes on to the connection check. The rest of the method probably hands it to the instrument as it is, and whatever comes back from there is unlikely to mention the real cause. A turn to NaN is not a meaningful request, so the driver is the right place to say so.

I want one place that decides whether a turn to parameter is usable, because both overloads need the same answer and only the argument name differs. So I add a private CheckAngleParameter that takes the parameter and the name to blame, and returns the parameter as an ITurnToParameterAngle. It distinguishes a missing parameter, an unsupported kind and a bad angle, in that order. A small CheckAngle does the NaN and infinity test for one angle, so that the message can say whether the horizontal or the vertical one is wrong.

For the bare parameter overload I considered catching the ArgumentException from the settings overload and rethrowing it with another name. That would muddle the stack trace and could also swallow an ArgumentException raised for some quite different reason. Checking first and then delegating is simpler. The check does run twice on that path, but it is a cast and a few comparisons, which is nothing next to moving a motor. The null check in front stays an ArgumentNullException, as its documentation promises.

I also considered limiting the angles to a range such as zero to two pi. I leave that out. A caller may rightly pass a negative angle or one beyond a full circle, and how the instrument normalises those is not something I can settle from this class. Finite or not is a line I can draw without guessing, since no direction corresponds to NaN or infinity. If the instrument layer does give NaN a special meaning, that would need checking, but nothing in the validation hints at one.

Take a settings object whose parameter is an angle parameter with a horizontal angle of NaN and a vertical angle of 1.5. Today the cast succeeds, angleParameter is not null, and the method moves on to CheckConnection. With the new check it throws an ArgumentException for turnToSettings, saying that the horizontal angle of the turn to parameter is NaN but has to be a finite number of radians. Passed through the bare overload, the same parameter gives the same text with parameter as the argument name.

Take next an ITurnToParameter implemented by a class called GridParameter and passed straight to TurnTo. Today the caller sees "Unsupported ITurnToParameter." with turnToSettings as the argument. Afterwards the text is that turn to parameter GridParameter is not supported and that only parameters of type Angle are, with parameter as the argument. The runtime type name is the most direct thing to report, since it is what the caller can search for in their own code.

The two factory methods need only better text. CreateTurnToFeature puts the requested feature type in its message and says that the servo has no turn to features, so nobody tries the next enum value in the hope that it works. CreateTurnToParameter names the requested type and the one it accepts. An enum value outside the defined range is printed as its number, which is still useful. Neither method changes when it throws or under which argument name.

The angle message is formatted with the invariant culture, which is why System.Globalization comes in. The symbols for NaN and infinity can vary with the culture of the machine, and a message meant for diagnosis should read the same wherever the driver is installed. The other messages hold only type names and enum values, so plain string.Format is enough there. Radians in the text follows the comment on the default parameter, which gives its values in that unit.

Ordering matters a little. In the settings overload the check sits where the cast sits now, ahead of CheckConnection and the busy mark. A bad angle is therefore refused even when the sensor is disconnected, just as a wrong parameter kind already is, and it never marks the instrument busy. The comment there has to mention the angles as well, and the exception documentation on both overloads has to list the new reason. One gap I leave alone: if Angles can itself be null, reading it still ends in a NullReferenceException, and whether that can happen depends on the parameter type.

Existing use keeps working. The known caller creates an Angle parameter through CreateTurnToParameter and passes it to TurnTo; its defaults of 0, pi, pi and 2 pi are all finite, so the check lets it through unchanged. What could notice the difference is code that compares the old message texts or expects turnToSettings from the bare overload. Relying on either would be fragile, but a quick search for the old strings is worthwhile.

Tests should pin down the exception type and ParamName for each overload, with an unsupported parameter kind and with NaN and both infinities in each angle. A settings object without a parameter should give a different message from one with the wrong kind. For the messages I would assert only that they contain the offending type name, enum value or angle name, not the full sentence. One more case should confirm that a refused angle leaves the sensor free, by running an ordinary turn straight afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Brimeto.Ssi.DriverCommon;
@@ -41,7 +42,11 @@
         /// <exception cref="ArgumentException">Thrown if the type specified is not supported.</exception>
         public override ITurnToFeature CreateTurnToFeature(TurnToFeatureType turnToFeatureType)
         {
-            throw new ArgumentException("Turn to feature type is not supported.", "turnToFeatureType");
+            throw new ArgumentException(
+                string.Format(
+                    "Turn to feature type {0} is not supported. The servo has no turn to features.",
+                    turnToFeatureType),
+                "turnToFeatureType");
         }
 
         #endregion creators
@@ -53,7 +58,8 @@
         // </summary>
         // <param name="parameter">The parameter for the turn to operation.</param>
         // <exception cref="ArgumentNullException">Thrown if the parameter is null.</exception>
-        // <exception cref="ArgumentException">Thrown if the parameter type is not supported.</exception>
+        // <exception cref="ArgumentException">Thrown if the parameter is not an angle parameter or
+        // holds an angle that is not a finite number.</exception>
         // <exception cref="SensorBusyException">Thrown if the XSeries Total Station is busy doing some other operation.</exception>
         // <exception cref="SensorException">Thrown if the operation cannot be carried out.</exception>
         public override void TurnTo(ITurnToParameter parameter)
@@ -62,8 +68,11 @@
             {
                 throw new ArgumentNullException("parameter");
             }
-            // This path has the same validation and cancel handling as the settings overload,
-            // because it only wraps the parameter.
+
+            // The parameter is checked here too, so that an exception names the argument of this
+            // overload. The settings overload repeats the check and does the cancel handling.
+            CheckAngleParameter(parameter, "parameter");
+
             TurnTo(new TurnToSettings(parameter));
         }
 
@@ -72,7 +81,8 @@
         // </summary>
         // <param name="turnToSettings">The turn to settings.</param>
         // <exception cref="System.ArgumentNullException">Thrown if the turnToSettings is null.</exception>
-        // <exception cref="System.ArgumentException">Thrown if the turnToSettings contains unsupported Parameter.</exception>
+        // <exception cref="System.ArgumentException">Thrown if the Parameter of the turnToSettings is missing,
+        // is not an angle parameter or holds an angle that is not a finite number.</exception>
         // <exception cref="Brimeto.Ssi.Interfaces.Sensor.SensorBusyException">Thrown if the XSeries Total Station is busy doing some other operation.</exception>
         // <exception cref="Brimeto.Ssi.Interfaces.TotalStation.Observations.MeasurementException">Thrown if the measurement fails.</exception>
         public override void TurnTo(TurnToSettings turnToSettings)
@@ -85,14 +95,9 @@
                 throw new ArgumentNullException("turnToSettings");
             }
 
-            // Any parameter that is not an angle parameter, including a null Parameter, is
-            // rejected before the busy mark is taken.
-            ITurnToParameterAngle angleParameter = (turnToSettings.Parameter as ITurnToParameterAngle);
-
-            if (angleParameter == null)
-            {
-                throw new ArgumentException("Unsupported ITurnToParameter.", "turnToSettings");
-            }
+            // A null Parameter, any parameter that is not an angle parameter, and any angle that is
+            // not a finite number are rejected before the busy mark is taken.
+            ITurnToParameterAngle angleParameter = CheckAngleParameter(turnToSettings.Parameter, "turnToSettings");
 
             _sensor.CheckConnection();
             // Everything after the busy mark is inside try/finally, so the instrument is always
@@ -127,6 +132,60 @@
 
             //just set the cancel request flag
             _cancelRequest = true;
+        }
+
+        /// <summary>
+        /// Check that the servo can turn to a parameter. It has to be an angle parameter, and both
+        /// of its angles have to be finite numbers.
+        /// </summary>
+        /// <param name="parameter">The turn to parameter to check.</param>
+        /// <param name="argumentName">The name of the caller's argument that holds the parameter.</param>
+        /// <returns>The parameter as an angle parameter.</returns>
+        /// <exception cref="ArgumentException">Thrown if the servo cannot turn to the parameter.</exception>
+        private static ITurnToParameterAngle CheckAngleParameter(ITurnToParameter parameter, string argumentName)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentException("The turn to parameter is missing.", argumentName);
+            }
+
+            ITurnToParameterAngle angleParameter = (parameter as ITurnToParameterAngle);
+
+            if (angleParameter == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Turn to parameter {0} is not supported. Only parameters of type {1} are supported.",
+                        parameter.GetType().Name,
+                        TurnToParameterType.Angle),
+                    argumentName);
+            }
+
+            CheckAngle(angleParameter.Angles.HorizontalAngle, "horizontal", argumentName);
+            CheckAngle(angleParameter.Angles.VerticalAngle, "vertical", argumentName);
+
+            return angleParameter;
+        }
+
+        /// <summary>
+        /// Check that one angle of a turn to parameter is a finite number.
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <param name="angleName">The name of the angle, used in the exception message.</param>
+        /// <param name="argumentName">The name of the caller's argument that holds the angle.</param>
+        /// <exception cref="ArgumentException">Thrown if the angle is NaN or infinite.</exception>
+        private static void CheckAngle(double angle, string angleName, string argumentName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} angle of the turn to parameter is {1}, but it has to be a finite number of radians.",
+                        angleName,
+                        angle),
+                    argumentName);
+            }
         }
 
         #endregion functions
@@ -160,7 +219,12 @@
         {
             if (turnToParameterType != TurnToParameterType.Angle)
             {
-                throw new ArgumentException("Unsupported turn to parameter.", "turnToParameterType");
+                throw new ArgumentException(
+                    string.Format(
+                        "Turn to parameter type {0} is not supported. Only type {1} is supported.",
+                        turnToParameterType,
+                        TurnToParameterType.Angle),
+                    "turnToParameterType");
             }
 
             // The default parameter is built with the fixed values 0, pi, pi and 2 pi, in radians.
